The messages test checks the alerts for an incomplete new conversation but never checks that the subject field is shown for a new conversation, or that a rejected send keeps the form open. It also never checks that the valid conversation and reply sends raise no alert. These should be pinned down as well.

Inside one Ui call, the test opens the write form with "Scrivi" and presses "Invia" twice while fields are missing. It then asserts that run.Alerts holds exactly the two "Nuova conversazione" messages. After that it fills in the text and sends. Later it opens a thread, replies, and asserts only that the reply's form hides the subject (Assert.False(reply.OggettoIsVisible)). Three things are left unchecked. A new conversation should show that field. A rejected send should leave the user on the form. And the two successful sends, the conversation and then the reply, should not add alerts of their own. Today, a regression that pops an error alert after a send that works would go unnoticed, as long as the list still updated.

I am keeping this inside the existing flow rather than writing a separate test. The state is already there: write is the form's view model right after the "Scrivi" click. Assert.True(write.OggettoIsVisible) is the direct counterpart of the reply assertion. After the two rejected clicks, Assert.Same(write, run.Top.BindingContext) shows that the form is still on top. If a rejected send had navigated away, the later clicks on "Invia" would hit another page.

For the alerts, I compare run.Alerts again with the same exact two strings in the block that runs after the reply has loaded. That block comes after both valid sends have gone to the server, so one check covers both. It is stricter than comparing a count, because a count would let an alert be swapped for another. For example, if the reply send raised a "Risposta" alert, Alerts would hold three entries and the check fails. If nothing more is raised, it still equals the two-element array checked earlier.

No existing assertion is loosened, and none of the waits change. The new checks run on the UI thread inside Ui blocks that already exist, the same way the current alert check does.

@@ -51,6 +51,9 @@
                 // A new conversation needs a subject and a text.
                 Button(run.Top, "Scrivi").SendClicked();
                 var write = (NewMessageViewModel)run.Top.BindingContext;
+                // A new conversation has no subject yet, so unlike a reply it shows the subject
+                // field.
+                Assert.True(write.OggettoIsVisible);
                 // Both fields are empty here, and the one after sets only the subject, which
                 // yields the two alerts below in that order.
                 Button(run.Top, "Invia").SendClicked();
@@ -59,6 +62,8 @@
                 // The alerts are recorded synchronously by each click inside this one Ui call, so
                 // they can be checked before the sending click.
                 Assert.Equal(new[] { "Nuova conversazione: Digitare l'oggetto del messaggio", "Nuova conversazione: Digitare il testo del messaggio" }, run.Alerts);
+                // A rejected send keeps the form open with what was typed so far.
+                Assert.Same(write, run.Top.BindingContext);
                 write.Testo = "Posso spostare la guida a giovedì?";
                 Button(run.Top, "Invia").SendClicked();
             });
@@ -91,6 +96,9 @@
             {
                 // The newest reply first, the thread's first message last.
                 Assert.Equal(new[] { "Grazie!", "La prima guida è lunedì.", "Benvenuto in autoscuola, Mario! Per domande scrivici qui." }, messages.Items.Select(m => m.Testo));
+                // The new conversation and the reply were both complete, so neither send added an
+                // alert to the two from the incomplete conversation.
+                Assert.Equal(new[] { "Nuova conversazione: Digitare l'oggetto del messaggio", "Nuova conversazione: Digitare il testo del messaggio" }, run.Alerts);
                 // The page's only image button leaves the thread and returns to the list with
                 // IdMessaggio back at 0.
                 Tap(Find<Controls.ImageButton>(run.Top));
